When a storage is created, the bucket name is taken exactly as given. Someone who pastes the usual oss://bucket/folder address ends up with a storage whose bucket is the whole address and whose folder is whatever was sent separately, often nothing. Please accept that form in the bucket name, with the scheme in any letter case: the bucket and the folder should land in their own fields. A folder location supplied explicitly should win over the one in the address. Plain bucket names, and addresses that name no bucket, must behave as they do today.

The handler fills AlibabaCloudSource by copying BucketName and FolderLocation straight from the request parameters, and the comment above the CreateStorage call says as much: source fields are copied as given, including nulls. That is fine for a bare name such as media-archive. It is awkward for the form in which people usually hold an object storage location, which is one string with an oss:// scheme, the bucket and a path. Nothing in the copying recognises that string, so the scheme and the path become part of the bucket name. A bucket name cannot contain a colon or a slash, so such a storage probably fails only later, when something tries to open the bucket.

Take a request with BucketName "oss://media-archive/incoming/2024" and a null FolderLocation. Under the present lines the source gets exactly that string as its bucket and null as its folder. Under the new lines the bucket is "media-archive" and the folder is "incoming/2024". With BucketName "media-archive" and FolderLocation "incoming", both versions give the same two values, because a name without the scheme goes back untouched.

I want the split to happen in this handler, before the source object is built, because this is where the request fields are mapped onto AlibabaCloudSource. Adding a separate address field to the request would be another route, but it would widen the contract and leave clients to choose between two ways of naming a bucket. System.Uri is also tempting, but it normalises and escapes parts of what it parses, and a folder prefix should survive character for character. A prefix check followed by a split on the first slash, limited to two parts, does all that is needed and keeps any later slashes inside the folder.

The case that needs a decision is a folder in both places. With "oss://media-archive/incoming" and FolderLocation "processed", I let "processed" win, since the dedicated field is the more deliberate statement. Joining the two would be a guess about intent, and throwing would introduce a new failure into a handler that otherwise just maps values. A null or whitespace FolderLocation counts as not supplied, so the folder from the address is used. The precedence is worth a comment beside the condition, because the next reader will ask the same question.

The remaining edges should change as little as possible. "oss://media-archive" and "oss://media-archive/" both yield the bucket alone, and since they carry no folder, FolderLocation passes through as it came, null included. "oss:///incoming" names no bucket, so I return both inputs unchanged instead of producing an empty bucket name. A null or empty bucket name also passes through. The scheme comparison ignores case with an ordinal comparison, so "OSS://" works regardless of culture. I do not trim: a string with a leading space does not start with the scheme and is copied as it is today.

A trailing slash inside the folder part is kept, so "oss://media-archive/incoming/" gives "incoming/", and the folder never gains a leading slash from the separator. Whether the code that reads FolderLocation expects a trailing slash still has to be checked, but a folder typed into the field by hand raises the same question. If a request validator rejects slashes in the bucket name before the handler runs, it would have to allow this form too; that also needs checking. Besides the mapping, the comment about fields being copied as given needs correcting, and the summary at the top should mention the accepted form.

Tests should drive Handle with a fake storage factory that captures the source it receives. They should pin the full address with a null folder, the same address with an explicit folder, the address with and without a trailing slash, an upper-case scheme, the address with no bucket, and a plain name with a null folder. The last two matter most, because they guard what must not move.

@@ -3,7 +3,8 @@
  * AlibabaCloud, and only CorePoolId is set in the scan configuration, so every other scan setting
  * keeps its default. A non-blank access key secret is encrypted to Base64 with an AES helper made
  * for this call. The storage factory assigns identity, and the built storage is returned in the
- * response without being saved here.
+ * response without being saved here. A bucket name written as oss://bucket/folder is split into
+ * bucket and folder before the source is built.
  */
 using MediatR;
 using jalridex.mdcs.common;
@@ -13,6 +14,8 @@
 
 internal sealed class CreateAlibabaCloudStorageCommandHandler : IRequestHandler<CreateAlibabaCloudStorageCommandRequest, CreateStorageCommandResponse>
 {
+    private const string OssUriScheme = "oss://";
+
     private readonly IStorageFactory _storageFactory;
     private readonly IManagedAesFactory _managedAesFactory;
 
@@ -29,11 +32,13 @@
 
         IManagedAes managedAes = _managedAesFactory.CreateManagedAes();
         AlibabaCloudStorageParameters storageParameters = request.StorageParameters;
+        (string bucketName, string folderLocation) = ResolveSourceLocation(storageParameters.BucketName, storageParameters.FolderLocation);
 
         // With StorageFactory, CreateStorage passes a new GUID string as the ClientId and leaves
         // Id null, so the returned storage has no Id yet. There is no existing value to fall back
         // on: a null or whitespace secret is stored as string.Empty rather than encrypted. The
-        // other credential and source fields are copied as given, including nulls.
+        // other credential fields are copied as given, including nulls, and so are the source
+        // fields unless the bucket name is an oss:// URI.
         Storage storage = _storageFactory.CreateStorage(StorageVendorType.AlibabaCloud,
                                                         storageParameters.Name,
                                                         new ScanConfig
@@ -49,8 +54,8 @@
                                                         },
                                                         new AlibabaCloudSource
                                                         {
-                                                            BucketName = storageParameters.BucketName,
-                                                            FolderLocation = storageParameters.FolderLocation
+                                                            BucketName = bucketName,
+                                                            FolderLocation = folderLocation
                                                         }
                                                        );
 
@@ -59,4 +64,26 @@
             Storage = storage
         });
     }
+
+    // Splits oss://bucket/folder into its parts. A bucket name in any other form, or a URI that
+    // names no bucket, is returned unchanged together with the folder location.
+    private static (string BucketName, string FolderLocation) ResolveSourceLocation(string bucketName, string folderLocation)
+    {
+        if (string.IsNullOrEmpty(bucketName) || !bucketName.StartsWith(OssUriScheme, StringComparison.OrdinalIgnoreCase))
+        {
+            return (bucketName, folderLocation);
+        }
+
+        string[] parts = bucketName.Substring(OssUriScheme.Length).Split('/', 2);
+        if (parts[0].Length == 0)
+        {
+            return (bucketName, folderLocation);
+        }
+
+        // An explicitly supplied folder location wins over the one in the URI.
+        string uriFolder = parts.Length > 1 ? parts[1] : string.Empty;
+        bool useUriFolder = uriFolder.Length > 0 && string.IsNullOrWhiteSpace(folderLocation);
+
+        return (parts[0], useUriFolder ? uriFolder : folderLocation);
+    }
 }
